The security manager lets a caller read back the exclusion list, as text with one entry per line and as an entry count. The allow list consulted by the path checks cannot be read back at all. A host that wants to show or check the effective file policy therefore sees only half of it. It cannot confirm which paths were allowed up front without rebuilding the list itself.

Please make the allow list available in the same two forms as the exclusion list: the entries one per line, and the number of entries. The exclusion list output must stay exactly as it is today.

Today getExList walks the private xlist array and appends each entry followed by a newline to a java.lang.StringBuffer. An empty list therefore yields an empty string. getExListlength returns xlist.Length. Those two members are the only view a caller gets of the path lists this class keeps. The sibling array, alist, sits next to xlist in the field block. The path checks probably consult it through tstAlist before anything else, since tstAlist runs first in checkRead, checkWrite and checkDelete. Nothing public returns alist or its size. That is the gap: the list that can short-circuit a path check is the one a host cannot inspect.

The obvious approach is to copy getExList and swap xlist for alist. That leaves two identical loops that must be kept in step. If one ever changed its separator or its trailing-newline behaviour, the two outputs would drift apart, and a caller comparing them would have to cope with two formats. Instead I pull the loop into a private static helper, joinList, that takes a string array and produces the one-entry-per-line text. getExList then becomes joinList(xlist), and a new getAlList becomes joinList(alist). The helper keeps exactly the current loop. It appends each entry, then "\n", and returns the buffer's string. So the exclusion list text cannot change.

Alongside the text form I add getAlListlength returning alist.Length, mirroring getExListlength. Callers use the count to tell an empty list from a list whose output merely looks short. The text form alone tells "no entries" from "one empty entry" only by a single newline, so both print as almost nothing. I keep the existing naming style, with lowercase "length" glued onto the getter name, so the pair reads like the pair already there. I leave getExList and getExListlength with their current names and signatures, because the interface this class implements probably declares them and other code may call them.

I considered returning a copy of the alist array instead of text. The only existing precedent here is the newline-joined string, and a string gives the caller no handle on the internal array. The text form also matches how a host that already displays getExList would want to show the second list.

For an example, suppose xlist holds "C:\Windows" and "D:\secret" and alist holds "E:\shared". Today getExList returns "C:\Windows\nD:\secret\n" and getExListlength returns 2, while there is no way to learn anything about alist. After the change getExList returns the same "C:\Windows\nD:\secret\n", getExListlength still returns 2, getAlList returns "E:\shared\n" and getAlListlength returns 1. With an empty alist, getAlList returns "" and getAlListlength returns 0, just as the exclusion pair does for an empty xlist.

For edge cases, the helper dereferences the array just as the current loop does. So getAlList has the same precondition getExList already has: the array has to be populated before the call. alist is probably filled in the same place as xlist, likely where crtpolicy and mPath are set up, but that still has to be checked. If alist can stay null there while xlist cannot, the new getters would throw where the old ones do not. Entries that contain newlines would blur the line structure in both outputs alike. That is unchanged behaviour for xlist, and I do not try to escape them.

The doc comment on getExList currently describes the loop itself. Once the loop moves into the helper, that comment would describe the wrong member. So the newline explanation moves onto joinList, and getExList gets a short comment saying it returns the xlist entries one per line. getAlList gets a comment saying it uses the same format. The class header comment lists what the accessors expose, so I extend it to say that the exclusion and allow lists can be read back as well. Otherwise that summary would be silent about the new pair.

A test should pin the exact text of getExList before and after, for an empty list, a single entry and several entries, so the shared helper provably changes nothing. It should assert that getAlList uses the same format and that getAlListlength matches the number of lines. It should also check that the two lists stay independent: filling alist must not show up in getExList, and filling xlist must not show up in getAlList.

@@ -3,8 +3,9 @@
  * either returns, which permits the action, or throws SecurityException. Path checks follow a
  * fixed order: tstAlist can allow at once, the base directory in mPath gets its own rules, a
  * crtpolicy flag decides, and checkXlist runs last. Network, exec, window and class checks read
- * crtpolicy flags, and the boolean accessors expose those flags. crtpolicy and mPath must be set
- * before a check runs, since the checks dereference them.
+ * crtpolicy flags, and the boolean accessors expose those flags. The exclusion list and the allow
+ * list can both be read back as newline-separated text together with their entry counts.
+ * crtpolicy and mPath must be set before a check runs, since the checks dereference them.
  */
 namespace com.peltevik.JSInterp
 {
@@ -37,20 +38,33 @@
         public virtual void dump() => crtpolicy.dumpPolicy();
 
         /// <summary>
-        /// Appends a newline after each xlist entry, so an empty list gives an empty string.
-        /// </summary>
-        public virtual string getExList()
+        /// Appends a newline after each entry of list, so an empty list gives an empty string.
+        /// </summary>
+        private static string joinList(string[] list)
         {
             java.lang.StringBuffer sb = new java.lang.StringBuffer();
-            for (int i = 0; i < xlist.Length; i++)
-            {
-                sb.append(xlist[i]);
+            for (int i = 0; i < list.Length; i++)
+            {
+                sb.append(list[i]);
                 sb.append("\n");
             }
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns the xlist entries, one per line.
+        /// </summary>
+        public virtual string getExList() => joinList(xlist);
+
         public virtual int getExListlength() => xlist.Length;
+
+        /// <summary>
+        /// Returns the alist entries in the same one-per-line form as getExList, so an empty
+        /// list gives an empty string.
+        /// </summary>
+        public virtual string getAlList() => joinList(alist);
+
+        public virtual int getAlListlength() => alist.Length;
 
         /// <summary>
         /// Walks up from filename to the nearest ancestor that exists and returns its canonical
